In the biometrics screen, both grids make the operator tick users one check box at a time. Sending a whole turnstile's worth of people from the database, or clearing every user off a turnstile, means clicking hundreds of boxes. There is also no quick way to clear the marks after a mistake. Clicking the check-box column header of either grid should mark every row, and clicking it again when everything is already marked should clear them all. This should not happen while a communication task is running, because the biometrics component is reading those marks at that moment.

Both grids come from Grade, which puts a DataGridViewCheckBoxColumn with an empty header at index 0. The other columns are read-only text. Enviar and Excluir call EndEdit and then hand the grid to the biometria object. Receber does the same, and Enviar also passes CyteZo.Utils.ItemsSelecionados(gridBase). What gets sent, received or deleted is therefore decided entirely by the ticks in column 0. The only way to set a tick today is to click the cell, one row at a time. With a database side that can hold every enrolled person, "send everyone" or "delete everything on the turnstile" is tedious. Preencher also resets every tick to false on each reload, so the marking has to be repeated after every CarregarBase or Receber.

The form already has an obvious place for a "mark all" control: the header of the check-box column. DataGridViewCheckBoxColumn is NotSortable by default, so a click on that header does nothing today. The text columns sort on a header click, but the check-box column does not. Handling ColumnHeaderMouseClick for column 0 therefore adds no conflict with existing behaviour.

I considered adding "Todos" buttons through Botao to each flow panel. Botao names buttons "bto" plus the caption, so two such buttons would share a name. The test helper looks up buttons by name, and a duplicate could make that lookup ambiguous. A header click needs no new controls, keeps every existing name, and works the same way in both grids. I add a tooltip on the check-box column so the operator can find the feature.

The toggle rule is that if any row is unticked, a header click ticks all rows; if all rows are already ticked, the click clears them. Consider a catraca grid with three rows where only the second is ticked. Today, selecting all three takes two more cell clicks. With the new handler, one header click leaves all three ticked, and a second click leaves none ticked. An empty grid, for example gridCatraca right after CarregarBase clears it, is left alone because the method returns early.

Before reading the ticks, MarcarTodos calls grid.EndEdit(), as Enviar, Receber and Excluir already do. If the operator has just clicked a box and that cell is still in edit mode, the decision then sees the value on screen and not the stale one. The value check goes through Convert.ToBoolean, which handles both the false that Preencher writes and a null cell safely.

The rows that Atualizar paints gray in gridBase are ticked along with the others. According to that method's own comment, sending a person who is already on the turnstile first deletes them there and then sends them again. Marking them is therefore a valid selection and not an error. Skipping gray rows would make "all" mean something different from what the header suggests.

The one real hazard is a header click arriving while a task runs. Executar disables the four task buttons and the combo but leaves btoParar clickable. That means the biometria object probably pumps window messages during long operations, so a header click could be processed mid-task. A mass toggle at that point would change the marks the biometria is iterating over. Disabling the grids would also stop scrolling and change how the screen looks during a task. Instead I keep a private executando flag, set right after the controls are locked and cleared in Executar's finally next to hiding pnlProgresso. MarcarTodos returns immediately while the flag is set. Executar cannot be re-entered, because the combo and task buttons are disabled for the duration, so a plain bool is enough. The finally block guarantees the flag is cleared even when a task throws.

The handlers are attached in the constructor right after the grids are built. Grade stays static and only gains the tooltip, plus a sentence in its summary comment about the header behaviour. I only react to the left mouse button and column index 0, so right clicks and clicks on Nome, Cartão or Situação behave exactly as before. Nothing about the column order changes, and the column order is what the rest of the form and the biometria rely on.

Callers are unaffected. frmPrincipal still constructs the form with its MDI parent. The tests still find the grids, buttons and labels by the same names, and Marcar and Botao keep working. No text, label or message changes except the new tooltip.

A test should pin down three things. The first is that a header click on gridBase with some rows unticked leaves every row ticked, and a second click leaves none ticked. The second is that a header click on an empty gridCatraca does nothing and raises no exception. The third is that Enviar after a header click sends every row of gridBase.

@@ -39,6 +39,11 @@
         /// Starts empty so Receber has a list to pass by ref even before anything is loaded.
         /// </summary>
         private List<PessoasTemplates> listaBase = new List<PessoasTemplates>();
+        /// <summary>
+        /// True while Executar runs a task, so the header click can't change the marks the
+        /// biometria is reading.
+        /// </summary>
+        private bool executando;
 
         public frmBiometria(Form mdiParent)
         {
@@ -74,6 +79,18 @@
             lblCatraca = new LabelX { Dock = DockStyle.Fill, Text = "Usuários na catraca", Name = "lblCatraca" };
             gridBase = Grade("gridBase");
             gridCatraca = Grade("gridCatraca");
+            // A left click on the check-box header marks every row of that grid, or clears them
+            // all when every row is already marked.
+            gridBase.ColumnHeaderMouseClick += delegate(object s, DataGridViewCellMouseEventArgs e)
+            {
+                if (e.ColumnIndex == 0 && e.Button == MouseButtons.Left)
+                    MarcarTodos(gridBase);
+            };
+            gridCatraca.ColumnHeaderMouseClick += delegate(object s, DataGridViewCellMouseEventArgs e)
+            {
+                if (e.ColumnIndex == 0 && e.Button == MouseButtons.Left)
+                    MarcarTodos(gridCatraca);
+            };
             FlowLayoutPanel botoesBase = new FlowLayoutPanel { Dock = DockStyle.Fill };
             FlowLayoutPanel botoesCatraca = new FlowLayoutPanel { Dock = DockStyle.Fill };
             btoEnviar = Botao(botoesBase, "Enviar", delegate { Executar(Enviar); });
@@ -116,12 +133,13 @@
         #region Montagem da tela
         /// <summary>
         /// Builds a grid whose column order the rest of the form relies on: 0 is the check box, 1
-        /// the name, 2 the card number read by Atualizar, 3 the status.
+        /// the name, 2 the card number read by Atualizar, 3 the status. The check-box column is not
+        /// sortable, so its header is free for MarcarTodos.
         /// </summary>
         private static DataGridViewX Grade(string nome)
         {
             DataGridViewX grid = new DataGridViewX { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, Name = nome };
-            grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "", Width = 30 });
+            grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "", Width = 30, ToolTipText = "Marcar ou desmarcar todos" });
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Nome", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Cartão", ReadOnly = true, Width = 120 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Situação", ReadOnly = true, Width = 100 });
@@ -135,6 +153,28 @@
             bto.Click += clique;
             pai.Controls.Add(bto);
             return bto;
+        }
+
+        /// <summary>
+        /// Marca todas as linhas da grade, ou desmarca todas quando já estão todas marcadas.
+        /// </summary>
+        private void MarcarTodos(DataGridViewX grid)
+        {
+            // Ignored while a task runs, because the biometria is reading the marks of the grids.
+            if (executando || grid.Rows.Count == 0)
+                return;
+            // Commits a pending check-box edit first, so the box that was just clicked counts
+            // with the value shown on screen.
+            grid.EndEdit();
+            bool marcar = false;
+            foreach (DataGridViewRow linha in grid.Rows)
+                if (!Convert.ToBoolean(linha.Cells[0].Value))
+                {
+                    marcar = true;
+                    break;
+                }
+            foreach (DataGridViewRow linha in grid.Rows)
+                linha.Cells[0].Value = marcar;
         }
         #endregion
 
@@ -149,6 +189,8 @@
             // Locks the task buttons and the combo so a second task can't start or the turnstile
             // can't change while one is running.
             btoAtualizar.Enabled = btoEnviar.Enabled = btoReceber.Enabled = btoExcluir.Enabled = cboCatraca.Enabled = false;
+            // Also blocks the header click that marks or clears every row.
+            executando = true;
             try
             {
                 biometria.ObjInner = (Inner)cboCatraca.SelectedItem;
@@ -166,6 +208,7 @@
                 // Runs even after an error, so the form never stays locked.
                 btoAtualizar.Enabled = btoEnviar.Enabled = btoReceber.Enabled = btoExcluir.Enabled = cboCatraca.Enabled = true;
                 pnlProgresso.Visible = false;
+                executando = false;
             }
         }
 
